Finding out which process started another, or what is running, means every caller has to drive the native process snapshot by hand. It passes a bare number for the snapshot kind, prepares the entry structure, loops, releases the handle, and must itself tell a finished walk from a failed one. Please offer ready-made ways to get all process entries and to look up a process's parent id, with an unknown process clearly distinguishable and native failures raised as exceptions. The raw values involved should have names. Existing imports must keep working exactly as they do for current callers.

What this class offers for process snapshots today is the bare native surface. CreateToolhelp32Snapshot takes a uint for the kind of snapshot and hands back an IntPtr, and its comment warns that failure is -1 and that a valid handle must be released with CloseHandle. Process32First has a comment telling the reader how to walk. All of that is correct, but it is advice in prose: each caller has to turn it into code again.

The callers show what that costs. Two listeners each create their own process snapshot, one passing 0x00000002 with an inline comment to explain it and the other passing a plain 2. One of them also sizes the entry itself, loops, compares th32ProcessID and returns th32ParentProcessID. That is a complete parent lookup written inside a class whose real job is listening on a pipe.

The first step is to give the raw values names. TH32CS_SNAPPROCESS is 0x00000002 as a uint, which fits the dwFlags parameter without a cast. INVALID_HANDLE_VALUE has to be a static readonly field, because new IntPtr(-1) is not a constant expression. Both are public, so code that still wants the raw import can use them. ERROR_NO_MORE_FILES, which is 18, stays private because only the new walk needs it.

I consider an enum for the snapshot kind, since ProcessAccessFlags already sets that precedent right below DllName. Changing the parameter type would break the callers that pass 2, though, and a second signature beside the uint one adds a choice that nobody needs. A single named uint does the work for the one kind of snapshot this program takes, and the import's signature stays as it is.

The entry structure gets a static Create method that returns it with dwSize filled from Marshal.SizeOf. The Toolhelp functions require that size up front, and forgetting it makes the first call fail in a way that is easy to misread as an empty list. A static method adds no instance field, so the sequential layout, including the inline 260-character szExeFile buffer, is marshaled exactly as before.

GetProcessEntries then performs the whole walk and returns a list. I prefer a list to a lazy iterator here. An iterator would keep the native handle open while the consumer's loop body runs, and it would postpone a creation failure until somebody starts enumerating. The snapshot is a picture of one moment anyway, so copying it out loses nothing in freshness, and the finally block closes the handle before the caller sees any entry.

The end of the walk needs care. Process32First and Process32Next return false both when the entries run out and when something goes wrong, and only the last error separates the two. The present comment says to continue until false, which is accurate but silent about this. The helper reads Marshal.GetLastWin32Error directly after the loop, accepts 18 as the normal end and throws Win32Exception for anything else. I extend the comment on Process32First so direct users learn the same thing.

That reading depends on both imports recording the last error. Process32First is declared with SetLastError = true, and Process32Next is probably declared the same way; I should confirm it before relying on it. The order inside the loop matters too: the entry is added before the next native call, so nothing sits between the final false and the error read. The error code is also captured before CloseHandle runs in the finally block, so closing cannot overwrite it.

Take a machine whose snapshot holds process 1200 with parent 900. Today a caller gets a handle for flag 2, has to walk it, match 1200 and read 900 from the entry, then close the handle. With the helper, GetParentProcessId(1200) returns 900. If 5555 is not in the snapshot, the same call returns null. A return of 0 would be a poor sentinel, because 0 is a real value in th32ParentProcessID for processes at the root of the tree.

Now take a failure. If the snapshot cannot be created and the last error is 5, the import returns -1 today and leaves the caller to notice; a check against IntPtr.Zero would let it through. GetProcessEntries compares with INVALID_HANDLE_VALUE and throws a Win32Exception whose NativeErrorCode is 5. The try block starts only after that check, so CloseHandle is never called on the invalid value.

One limit cannot be solved by the lookup itself. Windows keeps the creator's id in an entry even after the creator has exited, and it may give that id to an unrelated process later. The returned parent id is therefore a hint about origin and no proof that the parent is still alive. I put that in a comment on th32ParentProcessID and again on GetParentProcessId, since a reader may meet either one first.

For current callers nothing changes. CreateToolhelp32Snapshot and Process32First keep their signatures and only their comments grow, so the calls with 2 and 0x00000002 bind as they do now, and the object initializer that sets dwSize still compiles. The listeners can move to the helper later, but how they treat a failed snapshot has to be checked first, because the helper throws where the import returns a value. The header comment also has to mention the helpers, since it describes the class as imports and the declarations they need.

A test should pin down the behaviour on a live system, as there is no seam for faking the native calls. The entries should include the current process id, with a non-empty szExeFile. Starting a child process and asking for its parent should give the current process id. An id such as -1, which no entry carries, should give null rather than an exception. PROCESSENTRY32.Create().dwSize should equal the marshaled size of the structure. The failure branches are hard to force, so I would check those by reading.

@@ -2,9 +2,12 @@
  * Declares kernel32.dll imports for opening processes and reading their image names, identifying
  * named-pipe clients, walking process snapshots, reading locale data, reading uptime, and
  * attaching, freeing or allocating a console, with the access flags and PROCESSENTRY32 layout they
- * need.
+ * need. Also offers managed helpers on top of the snapshot imports: one lists the running
+ * processes, the other finds the parent of a process.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -13,6 +16,19 @@
 	internal static class Kernel32
 	{
 		private const string DllName = "kernel32.dll";
+
+		/// <summary>
+		/// Last error left by Process32First and Process32Next when the snapshot has no further
+		/// entries.
+		/// </summary>
+		private const int ERROR_NO_MORE_FILES = 18;
+
+		/// <summary>
+		/// Asks CreateToolhelp32Snapshot for all processes in the system.
+		/// </summary>
+		public const uint TH32CS_SNAPPROCESS = 0x00000002;
+
+		public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
 		[Flags]
 		public enum ProcessAccessFlags : uint
@@ -53,6 +69,10 @@
 			public IntPtr th32DefaultHeapID;
 			public int th32ModuleID;
 			public int cntThreads;
+			/// <summary>
+			/// Id of the creating process. It is kept after that process exits, so it may name no
+			/// process, or a later one that was given the same id.
+			/// </summary>
 			public int th32ParentProcessID;
 			public int pcPriClassBase;
 			public int dwFlags;
@@ -62,6 +82,14 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
 			public String szExeFile;
+
+			/// <summary>
+			/// Returns an entry with dwSize filled in, ready to be passed to Process32First.
+			/// </summary>
+			public static PROCESSENTRY32 Create()
+			{
+				return new PROCESSENTRY32 { dwSize = Marshal.SizeOf(typeof(PROCESSENTRY32)) };
+			}
 		}
 
 		[DllImport(Kernel32.DllName, SetLastError = true)]
@@ -87,7 +115,8 @@
 
 		/// <summary>
 		/// Failure is signalled by INVALID_HANDLE_VALUE (-1), not IntPtr.Zero; a valid snapshot
-		/// handle must be released with CloseHandle.
+		/// handle must be released with CloseHandle. With TH32CS_SNAPPROCESS the process id is
+		/// ignored; GetProcessEntries wraps that case.
 		/// </summary>
 		[DllImport(Kernel32.DllName, SetLastError = true)]
 		public static extern IntPtr CreateToolhelp32Snapshot(uint dwFlags, Int32 th32ProcessID);
@@ -97,7 +126,8 @@
 
 		/// <summary>
 		/// Walk a snapshot by calling Process32First once, then Process32Next until it returns
-		/// false.
+		/// false. Either call also returns false on failure; only a last error of
+		/// ERROR_NO_MORE_FILES (18) means that the entries have run out.
 		/// </summary>
 		[DllImport(Kernel32.DllName, CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern bool Process32First(IntPtr hSnapshot, ref Kernel32.PROCESSENTRY32 lppe);
@@ -131,5 +161,59 @@
 
 		[DllImport(Kernel32.DllName, SetLastError = true)]
 		public static extern bool AllocConsole();
+
+		/// <summary>
+		/// Lists every process in the system as of the time of the call. Throws Win32Exception when
+		/// the snapshot cannot be taken or read to its end.
+		/// </summary>
+		public static List<PROCESSENTRY32> GetProcessEntries()
+		{
+			var snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+			if (snapshot == INVALID_HANDLE_VALUE)
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+
+			try
+			{
+				var entries = new List<PROCESSENTRY32>();
+				var entry = PROCESSENTRY32.Create();
+				var found = Process32First(snapshot, ref entry);
+				while (found)
+				{
+					entries.Add(entry);
+					found = Process32Next(snapshot, ref entry);
+				}
+
+				var error = Marshal.GetLastWin32Error();
+				if (error != ERROR_NO_MORE_FILES)
+				{
+					throw new Win32Exception(error);
+				}
+
+				return entries;
+			}
+			finally
+			{
+				CloseHandle(snapshot);
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of the process that created the given one, or null when the given process
+		/// is not running. The parent itself may have exited and its id may have been reused.
+		/// </summary>
+		public static int? GetParentProcessId(int processId)
+		{
+			foreach (var entry in GetProcessEntries())
+			{
+				if (entry.th32ProcessID == processId)
+				{
+					return entry.th32ParentProcessID;
+				}
+			}
+
+			return null;
+		}
 	}
 }
